Uygula in the transfer change form accepts contradictory input and closes as if it had been applied. With Tarih ticked and the date box cleared, the selected transfers are sent the first day of year 1. With Saat ticked but no time chosen, or a time ticked but Saat left off, the request contradicts itself and the user gets no hint. In these cases the form should send nothing, stay open with everything entered, and say in the form what is missing. Consistent input, including a flight change alone, must work exactly as it does now.

Apply collects the keys of the ticked time boxes, hands every value with its check state to ChangeTransferFields, and then closes the form. The only condition that stops it is a missing operation list. Nothing compares the check boxes with each other or with the values beside them, so a half-filled form is treated exactly like a complete one.

The date case is the harmful one. A DateEdit can be emptied by the user, and its DateTime then reads as DateTime.MinValue. If Tarih is ticked and the date box is empty, the present call passes 1 January of year 1 as the date, "Flight" or whichever kind is chosen, and true for the date check. That asks for a real change to a date nobody picked, on every selected transfer at once.

The time cases are quieter. With Saat ticked and none of Uçuş, Alınış, Buluşma or Varış ticked, the call gets an empty key list and true for the time check. With only Uçuş ticked and 14:30 entered, it gets a list holding "Flight", the time, and false for the time check. The operation list probably changes no times in either case, though I have not confirmed how it treats them. Either way the form closes, and the user reasonably believes the times have moved.

I want the decision in this form, before the call, because only here can the user still correct the input. I could tick Saat automatically when a time box is ticked, but that guesses the intention: someone may have left Saat off on purpose and forgotten the smaller box. It would also do nothing for the empty date or for Saat on its own. Refusing and saying what is missing handles all three the same way. A message box would do, but it adds a click and makes the form awkward to drive from a test, so I prefer a red line of text in the free space left of the Uygula button.

The check comes after the key list is built, since two of the three conditions depend on whether that list is empty. It returns the first problem found, or null when the input is consistent. The text goes through kelimeKontrol under the form's name, so it should be translated like the form's other wording. Because a stale message would be confusing, changing the date or any of the check boxes clears it. Changing a time value alone does not, as no message is about a time value.

With the new lines, Tarih ticked and an empty date shows "Tarih boş, bir tarih seçin." and makes no call. Saat alone shows "En az bir saat kutusu işaretleyin.", and Uçuş alone shows "Saatler için Saat kutusunu işaretleyin." When Saat and Uçuş are both ticked with 14:30 and mode 0, the call goes out as before with the single key "Flight", mode 0 and true, and the form closes. If both the date and the times are wrong, the date is reported first and the times on the next press.

Some input must not be caught. An empty date with Tarih unticked still goes through, because the date check is false and the value is only carried along. A flight picked with no box ticked is a legitimate change, and the program's tests set the flight lookup that way, so it has to pass. Pressing Uygula with nothing chosen at all also keeps sending and closing. That is pointless but not contradictory, and I leave it alone. The comments that say an empty list is passed and that Apply simply closes the form need to be brought in line.

Tests should cover each of the three refusals: the form stays open, the message is filled and the selected transfers are unchanged. One more should correct the input after a refusal, see the message disappear, and apply successfully. Two guards on the other side are worth having as well: a flight-only change, and a cleared date with Tarih unticked, both of which must still reach the operation list and close the form.

@@ -3,7 +3,9 @@
  * ChangeTransferFields call on the open TransferOperationList. Each value goes along with the
  * state of its check box: the date with its kind from dateTypeGroup, the times with the mode from
  * timeChangeGroup and the keys of the ticked time boxes, and the chosen flight. Show(direction)
- * records the direction and sets the title; Apply reads every control and closes the form.
+ * records the direction and sets the title; Apply reads every control and closes the form. When
+ * the ticked boxes and the values do not fit together, Apply sends nothing, names the problem in
+ * messageLabel and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         internal readonly TimeEdit varisTimeEdit = new TimeEdit { Name = "varisTimeEdit", Location = new Point(110, 162), Width = 90 };
         internal readonly LookUpEdit flightEdit = new LookUpEdit { Name = "flightEdit", Location = new Point(110, 196), Width = 150 };
         internal readonly SimpleButton applyButton = new SimpleButton { Name = "applyButton", Text = "Uygula", Location = new Point(300, 230), Width = 90 };
+        internal readonly LabelControl messageLabel = new LabelControl { Name = "messageLabel", Text = "", AutoSizeMode = LabelAutoSizeMode.None, Location = new Point(10, 234), Size = new Size(280, 16) };
 
         /// <summary>0 arrivals, 1 departures.</summary>
         public int Direction { get; private set; }
@@ -62,7 +65,11 @@
             flightEdit.Properties.DisplayMember = "FlightCode";
             Controls.Add(new LabelControl { Text = "Uçuş Kodu", Location = new Point(10, 199) });
             Controls.AddRange(new Control[] { dateCheck, dateEdit, dateTypeGroup, timeCheck, timeChangeGroup, flightTimeCheck, flightTimeEdit, deparTimeCheck, deparTimeEdit,
-                meetingTimeCheck, meetingTimeEdit, varisTimeCheck, varisTimeEdit, flightEdit, applyButton });
+                meetingTimeCheck, meetingTimeEdit, varisTimeCheck, varisTimeEdit, flightEdit, applyButton, messageLabel });
+            messageLabel.Appearance.ForeColor = Color.Red;
+            // A message is about the date or the check boxes, so changing one of them clears it.
+            foreach (var edit in new BaseEdit[] { dateEdit, dateCheck, timeCheck, flightTimeCheck, deparTimeCheck, meetingTimeCheck, varisTimeCheck })
+                edit.EditValueChanged += (s, e) => messageLabel.Text = "";
             applyButton.Click += (s, e) => Apply();
             Load += (s, e) => this.localize(false, Name);
         }
@@ -83,12 +90,20 @@
             if (list == null)
                 return;
             // The ticked time boxes add their keys in a fixed order: Flight, Depar, Meeting,
-            // Varış. When none is ticked, an empty list is passed.
+            // Varış. When none is ticked, the list is empty, which is passed on only while Saat
+            // is not ticked either.
             var types = new List<string>();
             if (flightTimeCheck.Checked) types.Add("Flight");
             if (deparTimeCheck.Checked) types.Add("Depar");
             if (meetingTimeCheck.Checked) types.Add("Meeting");
             if (varisTimeCheck.Checked) types.Add("Varış");
+            // Contradictory input is not sent; the form stays open so that it can be corrected.
+            var problem = FindProblem(types);
+            if (problem != null)
+            {
+                messageLabel.Text = BelteTixMain.kelimeKontrol(Name, problem, false);
+                return;
+            }
             // Every value is sent whatever its check box says, with the check states alongside,
             // and an empty flight lookup becomes 0. For example, ticking Saat with İleri and only
             // Uçuş sends types [Flight], mode 1, timeCheck true and the flight time.
@@ -97,5 +112,20 @@
             // The form closes after one apply.
             Close();
         }
+
+        /// <summary>The first thing that does not fit together in the input, or null when it can be
+        /// sent; types holds the keys of the ticked time boxes.</summary>
+        private string FindProblem(List<string> types)
+        {
+            // A cleared date box reads as DateTime.MinValue; that matters only with Tarih ticked.
+            if (dateCheck.Checked && dateEdit.DateTime == DateTime.MinValue)
+                return "Tarih boş, bir tarih seçin.";
+            // Saat and the time boxes need each other: one without the other says nothing usable.
+            if (timeCheck.Checked && types.Count == 0)
+                return "En az bir saat kutusu işaretleyin.";
+            if (!timeCheck.Checked && types.Count > 0)
+                return "Saatler için Saat kutusunu işaretleyin.";
+            return null;
+        }
     }
 }
